Structural equality and hashing on the agent status accept a comparer but never consult it. Two Indexing values that a caller's comparer considers equal still compare as different and hash differently, which breaks the structural equality contract. The supplied comparer should decide how the cancellation source and task are compared and hashed, so Indexing values now need a real comparer. Results with the standard F# generic comparer must stay as they are.

ObjectLanguageTranslationIndexAgentStatus takes an IEqualityComparer in its structural members, and both ignore it. The comparer form of Equals just returns Equals(obj), so comp is dropped at the first step. GetHashCode(comp) calls GetHashCode directly on item1 and item2 for the Indexing case. For cases that are only a tag this is harmless, because nothing is inside to compare. Indexing is different: it carries a CancellationTokenSource and a Task<Unit>, and how those two match is exactly what a caller's comparer is meant to decide.

Take a comparer that calls any two objects of the same type equal and returns 0 as every hash. Given NewIndexing(cts1, task1) and NewIndexing(cts2, task2) with four distinct objects, Equals with that comparer gives false today, since neither framework type defines value equality and only identity counts. The two hashes come from the objects' own hash codes, so they will normally differ too. With the comparer consulted, Equals gives true. The hashes also agree: starting from 1, the first fold yields -1640531527 + 64 = -1640531463 for both values, and the second fold then gets the same input on each side.

I write the case comparison out in the comparer overload instead of forwarding. A null argument gives false, differing tags give false, and for tag 1 both items go through comp.Equals. The remaining cases are equal once their tags match. Rerouting the typed overload through this one would also work, but callers that pass no comparer have no need of the change, so I leave that overload alone. Hashing and equality have to move together: if only Equals honoured the comparer, two values could be equal under it and still land in different hash buckets.

In the hash I keep the order of item2 then item1, the constant and the shifts, and I keep a null item contributing 0 without asking the comparer, because many comparers throw when asked to hash null. For the F# generic comparer nothing should move: on these two types it falls back to their own Equals and GetHashCode, which is reference identity. AgentWorkflows compares the status against Disposed with that comparer, and the answer there depends only on the tag, so it is unaffected. One difference does remain. A null comparer used to be tolerated everywhere, and now it fails with a NullReferenceException when two Indexing values are compared or when one with a non-null item is hashed. I accept that, since a structural call without a comparer has no meaning for those fields.

Tests should pin down the permissive comparer above for both equality and hash, and a comparer that rejects only the tasks, which must give false. They should also check that the generic comparer still separates distinct sources and matches shared ones, that an Indexing value with null items hashes without the comparer being called, and that Indexing against Disposed stays false whatever the comparer says.

@@ -198,9 +198,12 @@
             Indexing indexing = (Indexing)this;
             int hash = 1;
             // The hash starts at 1 and folds in item2 and then item1, adding a fixed constant and
-            // shifted copies of the running hash each time. A null item contributes 0.
-            hash = -1640531527 + ((indexing.item2?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((indexing.item1?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
+            // shifted copies of the running hash each time. The comparer hashes each item, so that
+            // items it treats as equal hash alike. A null item contributes 0 without asking it.
+            int item2Hash = indexing.item2 is null ? 0 : comp.GetHashCode(indexing.item2);
+            hash = -1640531527 + (item2Hash + ((hash << 6) + (hash >> 2)));
+            int item1Hash = indexing.item1 is null ? 0 : comp.GetHashCode(indexing.item1);
+            hash = -1640531527 + (item1Hash + ((hash << 6) + (hash >> 2)));
             return hash;
         }
         return _tag;
@@ -211,10 +214,25 @@
     }
 
     /// <summary>
-    /// The comparer is ignored, and the call defers to the typed Equals.
+    /// Tags must match first. For Indexing, the comparer then decides whether item1 and item2 are
+    /// equal. For the other cases, matching tags are enough and the comparer is not used.
     /// </summary>
     internal bool Equals(ObjectLanguageTranslationIndexAgentStatus obj, IEqualityComparer comp) {
-        return Equals(obj);
+        if (obj is null) {
+            return false;
+        }
+        if (_tag != obj._tag) {
+            return false;
+        }
+        if (Tag == 1) {
+            Indexing left = (Indexing)this;
+            Indexing right = (Indexing)obj;
+            if (comp.Equals(left.item1, right.item1)) {
+                return comp.Equals(left.item2, right.item2);
+            }
+            return false;
+        }
+        return true;
     }
 
     public bool Equals(object obj, IEqualityComparer comp) {
